Loading municipalities from XML always adds rows, so reading the same data into a filled table leaves every name there twice. Callers should be able to ask that a municipality already present by name gets its cost percentage refreshed instead. Existing calls must behave as today.

Today LoadFromXml fills a fresh row with the name and cost percentage from the node and passes it straight to Rows.Add. It never looks at what the table already holds, and its own comment admits that loading the same XML twice gives duplicate names with different ids. That suits an empty table, but a caller who wants to bring a filled table up to date has no way to say so.

I make this a choice of the caller, through an overload with an updateExisting argument. TimeBank calls LoadFromXml with just the node, so that signature stays and passes false, which still ends in Rows.Add. Merging unconditionally would be shorter, but it would silently change what those loads produce. The name is the only thing to match on, because the node supplies only a name and a percentage, and the ids differ between loads anyway.

Suppose the table holds "Northfield" at 40 and the node says "Northfield" at 55. The present lines leave two rows, one at 40 and one at 55. With updateExisting set, the existing row goes to 55, keeps its id, and no row is added. A node for "Southbay", not yet in the table, is added in either mode.

Deleted rows have to be passed over, since reading their current values throws; a name that exists only on a deleted row is therefore added anew. The comparison is exact, so a difference in case counts as another municipality. If the table already has the same name twice, only the first match is refreshed, and I state that in the comment. The values are still read into a NewRow first, which probably uses up an id even when the row is dropped; gaps in the ids seem harmless. A test should pin down the refreshed percentage with its unchanged id and row count, the added unknown name, the deleted row, and the duplicate that the one-argument call still gives.

@@ -111,9 +111,28 @@
 		/// </summary>
 		public void LoadFromXml(System.Xml.XmlNode node)
 		{
+			LoadFromXml(node, false);
+		}//LoadFromXml
+
+		/// <summary>
+		/// With updateExisting set, the first row with exactly the same name gets the cost
+		/// percentage of the XML node and keeps its id; a new row is added only if there is none.
+		/// </summary>
+		public void LoadFromXml(System.Xml.XmlNode node, bool updateExisting)
+		{
 			DataRow newRow = this.NewRow();			
 			DataHelper.ReadXmlString(node, MUNICIPAL_NAME_FIELD, ref newRow);
 			DataHelper.ReadXmlDecimal(node, COST_PERCENTAGE_FIELD, ref newRow);
+			foreach(DataRow row in this.Rows)
+			{
+				// Deleted rows are skipped, since reading their fields would throw.
+				if(updateExisting && row.RowState!=DataRowState.Deleted
+					&& row[MUNICIPAL_NAME_FIELD].Equals(newRow[MUNICIPAL_NAME_FIELD]))
+				{
+					row[COST_PERCENTAGE_FIELD] = newRow[COST_PERCENTAGE_FIELD];
+					return;
+				}
+			}
 			this.Rows.Add(newRow);
 		}//LoadFromXml
 
